The texture pages and images our resource tests pack are too uniform. Every page is 32 by 32 and every image is 8 high, so a loader that mixed up two pages' contents, or ignored an image's recorded height, would still pass. Let a test choose the dimensions of a page and the full size of an image, while the short forms tests write today keep producing the same entries. Then use it: the sprite checks should prove that each sprite gets the right page and its own width and height, including when wide and tall pages are mixed.

The page helper always builds a 32 by 32 bitmap, and the manifest helper always writes a height of 8 beside whatever width it is handed. That keeps test packs short, but every page looks like every other page from the outside, and every image has the same height. The sprite checks can only be as sharp as the data they run on, and here the data hides two kinds of mistake.

The first is a page mix-up. The sprite test says that image c is on page 1, whose PNG is 32 wide, and asserts a width of 32. Page 0 is also 32 wide, so that assertion says nothing about which PNG was loaded. The neighbouring check that a and c have different TexturePage objects does not help either: two distinct pages with their bitmaps exchanged are still distinct. If the loader swapped them, c would report 32, the test would expect 32, and all would look well.

The second is height. Image b is expected to be 6 by 8, which does catch width and height being transposed, because 6 and 8 differ. It does not catch a loader that reads one height and applies it to every image, or one that uses a fixed value, since 8 is the only height a manifest can hold at the moment.

For pages, I give the PNG helper a width and a height that both default to 32. A bare Png() still draws the same 32 by 32 bitmap, and Png(64, 16) gives a page that can be recognised by its width alone. I prefer this to a second helper, because the body would be identical apart from the two numbers.

For images, the manifest takes a flat list in groups of three: path, page, width. Adding a fourth item to each group would break every list already written that way, and the division by three that yields the image count with it. So I keep the groups and let the third item be either a plain number or a Size. A number means a width with the usual height of 8, and a Size supplies both. The type test is explicit, and anything that is neither still fails on the cast to int, just as it does now.

Concretely, the group "img/c", 1, 4 writes the nine ints 1, 0, 0, 4, 8, 4, 8, 0, 0 today and writes exactly the same ones afterwards. A group such as "banner", 1, new Size(48, 12) throws an InvalidCastException today, because a boxed Size cannot be unboxed to int; afterwards it writes 1, 0, 0, 48, 12, 48, 12, 0, 0. Both width and height pairs follow the given size, as both follow the width now. I leave the zeros alone: giving the two pairs different values, or moving an image away from the origin, would raise questions about trimming and placement that these checks do not ask.

In the existing sprite test I make page 1 a 64 by 16 PNG and leave page 0 at its default. Image c is 4 by 8 at the origin, so it still fits. The assertion on c then expects 64, and a new one beside it expects 32 for a. With the pages exchanged, c would report 32 against an expected 64 and the test would fail, which is what the old comment implied it already did. That comment has to change too, since page 1 is no longer 32 wide.

I also want a separate case that mixes shapes, so that the first test stays readable as a test of names and sharing. It packs a 64 by 16 page and a 16 by 64 page, and the manifest lists them in the opposite order from the pack, so a loader that followed pack order rather than manifest order would be caught. The four images alternate between the pages, and one of them uses the plain width form, which pins the default height of 8 next to explicit sizes. Every image lies inside its page, with the 2 by 64 one filling the whole height of the tall page.

That case should pin each ImageSize in full, the width of each page, and the sharing of a page between images that are not adjacent in the manifest. A loader that gave every image a height of 8 would return 48 by 8 for the banner and fail against 48 by 12. Page widths are enough to identify the pages, because 64 and 16 differ and a transposed page would swap them.

One thing still has to be checked by running it: the page's Size probably reports the PNG's own dimensions, but a renderer may round textures up to powers of two. I keep to 16, 32 and 64 so that such rounding would make no difference. The summary above the manifest helper promises images 8 high, so it has to describe both forms of the third item.

@@ -47,9 +47,10 @@
 			return m.ToArray();
 		}
 
-		internal static byte[] Png()
-		{
-			using (Bitmap b = new Bitmap(32, 32))
+		/// <summary>A blank page, 32 by 32 unless the test needs to tell it from another by its size.</summary>
+		internal static byte[] Png(int width = 32, int height = 32)
+		{
+			using (Bitmap b = new Bitmap(width, height))
 			{
 				MemoryStream m = new MemoryStream();
 				b.Save(m, ImageFormat.Png);
@@ -57,7 +58,10 @@
 			}
 		}
 
-		/// <summary>A manifest of the pages, then images given as path, page, width: each at (0,0), 8 high.</summary>
+		/// <summary>
+		/// A manifest of the pages, then images given as path, page, size: each at (0,0). The size is
+		/// either a Size or just a width, which makes the image 8 high.
+		/// </summary>
 		internal static byte[] Manifest(string[] pages, params object[] images)
 		{
 			return Bin(w =>
@@ -71,8 +75,9 @@
 				for (int i = 0; i < images.Length; i += 3)
 				{
 					w.Write((string)images[i]);
-					int width = (int)images[i + 2];
-					foreach (int v in new[] { (int)images[i + 1], 0, 0, width, 8, width, 8, 0, 0 })
+					object extent = images[i + 2];
+					Size size = extent is Size ? (Size)extent : new Size((int)extent, 8);
+					foreach (int v in new[] { (int)images[i + 1], 0, 0, size.Width, size.Height, size.Width, size.Height, 0, 0 })
 						w.Write(v);
 				}
 			});
@@ -97,7 +102,7 @@
 			Form form;
 			Game game = NewGame(out form, new Dictionary<string, byte[]>
 			{
-				{ "Pages/Page0.png", Png() }, { "pages/page1.png", Png() },
+				{ "Pages/Page0.png", Png() }, { "pages/page1.png", Png(64, 16) },
 				{ "Data/Manifest.bin", Manifest(new[] { "pages\\page0.png", "Pages/PAGE1.png" },
 					"img/a", 0, 8, "img/B", 0, 6, "img/c", 1, 4) },
 			});
@@ -112,11 +117,43 @@
 			Assert.Same(a.TexturePage, b.TexturePage);
 			Assert.NotSame(a.TexturePage, c.TexturePage);
 			Assert.Equal(new Size(6, 8), b.ImageSize);
-			// Image c is on page 1, whose PNG is 32 wide.
-			Assert.Equal(32, c.TexturePage.Size.Width);
+			// Image a is on page 0, whose PNG is 32 wide, and c on page 1, whose PNG is 64 wide, so
+			// the widths show that neither got the other's page.
+			Assert.Equal(32, a.TexturePage.Size.Width);
+			Assert.Equal(64, c.TexturePage.Size.Width);
 			var missing = Assert.Throws<FileNotFoundException>(() => rm.LoadSprite("img/d"));
 			Assert.Equal("img/d", missing.FileName);
 			Assert.Throws<FileNotFoundException>(() => rm.LoadTextureManifest("nothing.bin"));
+			End(game, form);
+		}
+
+		[Fact]
+		public void SpritesTakeTheSizeAndPageOfTheirOwnManifestEntry()
+		{
+			Form form;
+			// The manifest lists the pages in the opposite order from the pack, and its images
+			// alternate between them.
+			Game game = NewGame(out form, new Dictionary<string, byte[]>
+			{
+				{ "wide.png", Png(64, 16) }, { "tall.png", Png(16, 64) },
+				{ "m", Manifest(new[] { "tall.png", "wide.png" },
+					"banner", 1, new Size(48, 12), "tower", 0, new Size(10, 40),
+					"dot", 1, 5, "pole", 0, new Size(2, 64)) },
+			});
+			ResourceManager rm = game.ResourceManager;
+			rm.LoadTextureManifest("m");
+			Sprite banner = rm.LoadSprite("banner"), tower = rm.LoadSprite("tower");
+			Sprite dot = rm.LoadSprite("dot"), pole = rm.LoadSprite("pole");
+			// Each image keeps its own width and height; dot gave only a width, so it is 8 high.
+			Assert.Equal(new Size(48, 12), banner.ImageSize);
+			Assert.Equal(new Size(10, 40), tower.ImageSize);
+			Assert.Equal(new Size(5, 8), dot.ImageSize);
+			Assert.Equal(new Size(2, 64), pole.ImageSize);
+			// The page index counts in manifest order: 1 is the wide page and 0 the tall one.
+			Assert.Equal(64, banner.TexturePage.Size.Width);
+			Assert.Equal(16, tower.TexturePage.Size.Width);
+			Assert.Same(banner.TexturePage, dot.TexturePage);
+			Assert.Same(tower.TexturePage, pole.TexturePage);
 			End(game, form);
 		}
 
